The friend list gets out of step with its own data. Choosing a new sort order reorders the friends, but the rows already on screen keep showing the old order until the player scrolls them away and back. Refresh has the same problem if the grid fills rows before the sort runs. Also, after a Refresh the freshly built rows lose the Ability/Status display the player picked, and the labels no longer match the toggle. Sorting and switching the display should show up on the visible rows at once, and the chosen display should survive a Refresh.

The panel keeps two separate things. `_infoList` holds the friend data in display order. `_elemList` is a fixed pool of `HelperInfoElem` rows, one per slot of `maxElemVer` (11 after `AwakeImpl`). The only link between them is `OnRefreshCallback`. The grid calls it with a `wrapIdx` (which pooled row) and a `realIdx` (which data entry), and it calls `Refresh` on that row with the matching `FriendInfo`. The header comment says this plainly: sorting only reorders `_infoList`, and rows show the new order when they are refilled.

That is the weakness. `SortList` sorts `_infoList`, then calls `_uiGrid.SortAlphabetically()`, which reorders the grid's children by name ("00", "01", …). Neither step writes new data into a row. A row that shows entry 0 before the sort still shows the old entry 0 afterwards, while `_infoList[0]` is now a different friend. The display only catches up when the grid happens to call `onInitializeItem` for that row again, which probably means scrolling it out of view and back. A player who taps a sort button therefore sees nothing change, or sees a mix of old and new order.

`Refresh` has the same ordering hazard. It rebuilds the pool, then sets `_uiGrid.totalElem = list.Count`, and only then calls `SortList`. Setting `totalElem` on the endless grid probably triggers the initialize callback for the rows in view. If so, those rows are filled from the unsorted copy of the list, and the sort that follows does not touch them.

The second gap is the display type. `SwitchInfo` applies Ability or Status to every row in `_elemList` and does not store the choice. `MakeHelperInfos` clears the pool and creates new rows from the prefab on every `Refresh`. Those rows come up in whatever state the prefab has, even if the player picked Status before the refresh.

The fix for the order problem is to remember, for each pooled row, the `realIdx` the grid last asked it to show. With that, a sort can refill every row from the same position in the newly ordered `_infoList`, and the visible rows follow the new order at once. The grid still decides which positions are on screen; the panel only repaints what the grid already placed. I keep this as a `List<int>` parallel to `_elemList`. `MakeHelperInfos` seeds it with -1 for every row it builds, and `OnRefreshCallback` writes into it.

Another option is to ask the grid to reinitialize everything after a sort, for example by setting `totalElem` again. I don't know what side effects that has on the endless grid. It may reset the scroll position, or do nothing when the value is unchanged. `ForceScroll` and the scroll getters suggest callers care about where the view sits, so resetting it is a real risk. Repainting from my own record touches nothing but row contents and needs no guess about the grid's internals.

To avoid writing the fill logic twice, I move the body of `OnRefreshCallback` into a private `FillRow(HelperInfoElem, int realIdx)`. It keeps the range check on `realIdx` and the Manage-versus-Notice mode choice exactly as they are. `OnRefreshCallback` records the index and calls `FillRow`. A new `RepaintRows` walks the pool and calls `FillRow` with each recorded index. `SortList` calls `RepaintRows` after `SortAlphabetically`. Because `Refresh` ends with `SortList`, it gets the repaint too, which covers any rows filled while `totalElem` was being set.

Edge cases. A row the grid has not filled since the pool was built keeps -1, and `FillRow` skips it through the existing `0 <= realIdx` test, so it stays in its prefab state as it does today. The callback can pass a `realIdx` outside the data. I still record it, so a later repaint does not fill that row with an entry the grid never asked for, and `FillRow` leaves such a row untouched, as now. `_elemList` is protected, so a subclass could add to it without going through the base method. `RepaintRows` therefore walks only up to the smaller of the two list counts, and the callback writes to `_rowRealIdx` only when `wrapIdx` is inside it. A negative `wrapIdx` still throws an out-of-range exception from list indexing, as the current `_elemList[wrapIdx]` does.

For the display type, `SwitchInfo` stores the resolved `elemType` in a field and sets a flag saying a choice has been made. `MakeHelperInfos` applies the stored type to each new row, but only when the flag is set. Without the flag I would force Ability onto fresh rows even when nobody asked for it, which could change the first-time look if the prefab starts in a different mode. The mapping from `InfoType` to `DisplayType` stays as it is, including the Ability fallback. The ForEach over `_elemList` is unchanged.

The Manage and Notice subclasses override `MakeHelperInfos` and call `base.MakeHelperInfos(infosSize)` before attaching their handlers. Because the index list and the display type are both handled inside the base method, they need no changes. The public surface is unchanged: `Refresh`, `SortList`, `SwitchInfo`, `GetListNum`, `GetGridHeight`, `GetPanelHeight`, `GetPanelSoftness` and `GetScrollValue` keep their signatures and return values. The scroll-ratio arithmetic in the Manage subclass still sees the same numbers. `IsEmpty` and its comment are untouched, since the pool size does not change.

An example. Say three friends A, B and C arrive in `Refresh` with Time sort, and the grid fills rows "00", "01" and "02" with realIdx 0, 1 and 2, showing A, B and C. The player then picks Level, and the level comparer orders them B, C, A. Today `_infoList` becomes B, C, A, but the three rows still read A, B, C until they are recycled. With the change, `_rowRealIdx` holds 0, 1, 2. `RepaintRows` fills row "00" with `_infoList[0]` = B, "01" with C and "02" with A, right after `SortAlphabetically`.

A second example. The player switches to Status, so every current row shows status, and then a new friend list arrives through `Refresh`. Today `MakeHelperInfos` builds 11 new rows in the prefab's default look, while the toggle still says Status. With the change, the stored type and the flag are set, so each new row gets `SwitchInfo(Status)` as it is created, before any data goes into it. I assume calling `SwitchInfo` on a row that has no data yet is harmless; that still has to be checked against `HelperInfoElem`.

The comments need updating to match. The header sentence about rows only showing the new order when refilled becomes false, so it should say that sorting repaints the pooled rows and that the display choice carries over. The note in `Refresh` gains the point that the final sort repaints rows filled while `totalElem` was being set. The note after the sort switch mentions the refill. The comment in `OnRefreshCallback` now explains why out-of-range indices are still recorded. `FillRow` inherits the "left untouched" wording.

A test should pin down that, after filling rows through the callback, a `SortList` call changes each row's shown friend to `_infoList` at its recorded index without any new callback. It should check that a row with no recorded index is not refreshed. It should check that a row given an out-of-range `realIdx` keeps its last content across a sort. It should check that `SwitchInfo(Status)` followed by `Refresh` leaves every new row in Status. It should also check that calling `Refresh` with no prior `SwitchInfo` does not call `SwitchInfo` on the new rows at all.

@@ -2,9 +2,11 @@
  * Shows a friend list in a recycling NGUI grid. Refresh copies the given FriendInfo list, rebuilds
  * a fixed pool of HelperInfoElem rows, sets the grid's total to the list count and sorts. Whenever
  * a row needs filling, the grid calls OnRefreshCallback, which pairs the pooled row at wrapIdx
- * with the data at realIdx. Sorting therefore only reorders _infoList, and rows show the new order
- * when they are refilled. Subclasses override MakeHelperInfos to attach their click handlers to
- * each new row.
+ * with the data at realIdx. Each row remembers the realIdx it was last given, so sorting reorders
+ * _infoList and then repaints the pooled rows from those indices, and rows already on screen
+ * follow the new order at once. The info display chosen through SwitchInfo is remembered and
+ * applied to the rows that later Refreshes build. Subclasses override MakeHelperInfos to attach
+ * their click handlers to each new row.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -48,6 +50,20 @@
 		/// </summary>
 		protected List<HelperInfoElem> _elemList = new List<HelperInfoElem>();
 
+		/// <summary>
+		/// For each pooled row, the realIdx the grid last asked it to show, or -1 when the row has
+		/// not been filled since the pool was built. Lets a sort repaint rows already on screen.
+		/// </summary>
+		private List<int> _rowRealIdx = new List<int>();
+
+		/// <summary>
+		/// The display type last chosen through SwitchInfo, applied to every row the pool builds.
+		/// Only used once _hasDisplayType is set; until then new rows keep their prefab default.
+		/// </summary>
+		private HelperInfoElem.DisplayType _displayType = HelperInfoElem.DisplayType.Ability;
+
+		private bool _hasDisplayType;
+
 		public int GetGridHeight()
 		{
 			return _uiGrid.itemHeight;
@@ -120,7 +136,8 @@
 				_infoList.Add(elemInfo);
 			}
 			// Rows are rebuilt before totalElem is set, and SortList runs last, once the data and
-			// pool are both in place.
+			// pool are both in place. SortList also repaints any row the grid filled while
+			// totalElem was being set, so no row keeps the unsorted order.
 			MakeHelperInfos(_uiGrid.maxElemVer);
 			_uiGrid.totalElem = list.Count;
 			SortList(sortType);
@@ -148,8 +165,10 @@
 			}
 			// Any sort type not listed leaves _infoList in its current order but still re-sorts
 			// the grid's children. Because rows are named "00", "01" and so on, sorting by name
-			// restores pool order.
+			// restores pool order. The rows are then refilled from the sorted data at the indices
+			// they last showed.
 			_uiGrid.SortAlphabetically();
+			RepaintRows();
 		}
 
 		public void SwitchInfo(SeqFriend.InfoType infoType)
@@ -165,6 +184,9 @@
 				elemType = HelperInfoElem.DisplayType.Status;
 				break;
 			}
+			// Remember the choice so rows built by a later Refresh start in the same display.
+			_displayType = elemType;
+			_hasDisplayType = true;
 			if (_elemList != null)
 			{
 				_elemList.ForEach(delegate(HelperInfoElem elem)
@@ -194,36 +216,69 @@
 		protected virtual void MakeHelperInfos(int infosSize)
 		{
 			_elemList.Clear();
+			_rowRealIdx.Clear();
 			_uiGrid.ClearChildrenCache();
 			for (int i = 0; i < infosSize; i++)
 			{
 				HelperInfoElem helperInfoElem = WidgetUtil.Create<HelperInfoElem>("2D_WC/Prefab/Map/Helper/HelperInfoElem");
 				WidgetUtil.Parent(helperInfoElem.cachedTransform, _trGrid, Vector3.zero, Quaternion.identity);
 				((Object)helperInfoElem).name = i.ToString("D2");
+				if (_hasDisplayType)
+				{
+					helperInfoElem.SwitchInfo(_displayType);
+				}
 				_elemList.Add(helperInfoElem);
+				_rowRealIdx.Add(-1);
 			}
 		}
 
 		private void OnRefreshCallback(GameObject go, int wrapIdx, int realIdx)
 		{
-			// A row whose wrapIdx is past the pool, or whose realIdx is outside the data, is left
-			// untouched and keeps whatever it last showed.
+			// A row whose wrapIdx is past the pool is left untouched. Otherwise the realIdx is
+			// remembered for the row even when it is outside the data, so a later repaint does not
+			// fill the row with an entry the grid never asked it to show.
 			if (wrapIdx < _elemList.Count)
 			{
-				HelperInfoElem helperInfoElem = _elemList[wrapIdx];
-				if (0 <= realIdx && realIdx < _infoList.Count)
-				{
-					ElemInfo elemInfo = _infoList[realIdx];
-					// The Manage page uses manage mode, and every other page type uses notice
-					// mode.
-					if (_pageType == SeqFriend.PageType.Manage)
-					{
-						helperInfoElem.Refresh(elemInfo._friendInfo, HelperInfoElem.Mode.FriendManage);
-					}
-					else
-					{
-						helperInfoElem.Refresh(elemInfo._friendInfo, HelperInfoElem.Mode.FriendNotice);
-					}
+				if (wrapIdx < _rowRealIdx.Count)
+				{
+					_rowRealIdx[wrapIdx] = realIdx;
+				}
+				FillRow(_elemList[wrapIdx], realIdx);
+			}
+		}
+
+		/// <summary>
+		/// Refills every pooled row from the realIdx it last showed, so rows already on screen
+		/// follow the current order of _infoList. Rows not filled since the pool was built, or
+		/// whose realIdx is outside the data, are left as they are.
+		/// </summary>
+		private void RepaintRows()
+		{
+			int count = Mathf.Min(_elemList.Count, _rowRealIdx.Count);
+			for (int i = 0; i < count; i++)
+			{
+				FillRow(_elemList[i], _rowRealIdx[i]);
+			}
+		}
+
+		/// <summary>
+		/// Shows the entry at realIdx in the given row. A realIdx outside the data leaves the row
+		/// untouched, keeping whatever it last showed.
+		/// </summary>
+		private void FillRow(HelperInfoElem helperInfoElem, int realIdx)
+		{
+			if (0 <= realIdx && realIdx < _infoList.Count)
+			{
+				ElemInfo elemInfo = _infoList[realIdx];
+				// The Manage page uses manage mode, and every other page type uses notice
+				// mode.
+				if (_pageType == SeqFriend.PageType.Manage)
+				{
+					helperInfoElem.Refresh(elemInfo._friendInfo, HelperInfoElem.Mode.FriendManage);
+				}
+				else
+				{
+					helperInfoElem.Refresh(elemInfo._friendInfo, HelperInfoElem.Mode.FriendNotice);
 				}
 			}
 		}
